When no codec plugin accepts the target outright, the fallback choice can pick the wrong plugin. A plugin that defines only some of the target's codecs can beat one that defines them all, and then no plugin is offered. Revisions such as 1.10 and 2.0 are also treated as identical, so an exact definition can lose to one from another major revision.

The fallback should favour the plugin that defines the most target codecs, then the closest revisions, with the same major revision counting first. Which definitions are close enough to use must stay as it is.

The fallback selection reduces everything to one unsigned number. `GetMatchingScore` gives a definition with the right id up to 1000 points, `GetClosestCodec` keeps the highest-scoring definition for one target codec, and `GetMatchingCodecPlugin` adds those points up per plugin and keeps the strictly highest total. That sum mixes two different questions: how many of the target's codecs a plugin knows, and how near its revisions are. Nothing in the arithmetic makes the first question outweigh the second.

That matters because `GetSecondaryCodecPlugin` is all or nothing. Its own description says it adopts the matched list and returns the plugin only when every target codec found a match, and returns null otherwise. A plugin that covers part of the target is therefore never usable, yet it can still win the ranking and push out one that would have been usable.

Two target codecs show it. Say id 5 is at revision 6.0 and id 7 is at 7.0. One plugin defines only id 5, at 6.0, and another defines both ids at 1.0. Under the present code the first plugin gets 1000 plus 0. The second has flattened distances of 50 and 60, which give 500 and 400, so 900 in all. The first plugin wins with one match against two target codecs, and the caller gets null although a complete plugin is available.

The second fault is in the flattening. A revision becomes major times ten plus minor, so 1.10 and 2.0 both become 20. With a target at 1.10 and a plugin that lists 2.0 and then 1.10, both definitions score 1000. The comparison is strict, so the first one stays, and the codec is tuned with the 2.0 definition although the exact one is in the same list.

I considered keeping the score and adding a large bonus per matched codec. That would fix coverage, but it leaves the 1.10 and 2.0 collision alone and adds another weight whose safety depends on the other weights. Raising the multiplier from ten to something larger has the same flaw: it only moves the minor revision at which two majors collide. The questions have an order of importance, so I would rather compare them in that order than encode them in one number.

So I replace the score with a small private type, `CodecMatchRank`, that holds three figures: the number of target codecs with a definition, the summed major revision distance and the summed flattened distance. `IsBetterThan` compares them in that order, with more definitions better and shorter distances better. The same type serves a single codec, where the count is 0 or 1, and a whole plugin, where `Add` accumulates the ranks of its codecs. Both loops then use one comparison and cannot drift apart.

I keep the flattened distance as the last figure rather than using the plain minor difference. The minor difference misleads once the majors differ. For a target at 2.3, definitions at 1.9 and 1.0 are both one major away, and their minor differences are 6 and 3, which would favour 1.0. Their flattened distances are 4 and 13, which correctly favour 1.9. When the majors are equal, the flattened distance is simply the minor difference, so nothing is lost there.

What counts as a usable definition should not move. Today a definition is accepted when its id is equal and ten times the flattened distance is below 1000, which means a distance below 100. The new code states that limit directly as `RevisionDistanceLimit` and returns an empty rank at 100 or above. A target at 12.0 still rejects a definition at 2.0, and a target at 2.3 still accepts one at 2.1. I change only the order among accepted definitions, not the set of them.

Under the new rules the two-codec example comes out differently. The partial plugin has a count of 1 and the complete one has a count of 2, so the complete plugin wins before any distance is looked at. It contributes a matched entry for both target codecs, so the counts agree and the plugin is returned. For the 1.10 example, the 2.0 definition is taken first with a major distance of 1 and a flattened distance of 0, and the 1.10 definition then replaces it because its major distance is 0.

One visible shift goes beyond ties. A target at 2.1 with definitions at 1.9 and 2.5 currently takes 1.9, because the flattened distances are 2 and 4 and the scores 980 and 960. With the major distance compared first, it takes 2.5. That is intended: a definition from the same major revision is probably closer to the real register layout than a neighbour that happens to be numerically near. The same preference applies between plugins that define equally many codecs.

The empty cases need care, because the old code relied on a total of 0 never being greater than 0. A fresh `CodecMatchRank` has a count of 0 and zero distances. Another rank with no definitions compares equal to it, and `IsBetterThan` returns false on equality. A plugin that matches nothing is therefore still never chosen, and with no target codecs the plugin output stays null and the matched list stays empty. Any real definition has a count of 1, so it always beats the empty starting rank, however far away it is within the limit. Full ties still go to the definition or plugin met first.

The distances are computed as `long`. The present code casts the revisions to `int`, multiplies and converts back to `uint`, which is fine for ordinary revision numbers but needs some thought to trust. Widening before the subtraction makes both differences plainly safe, and the sums over a plugin's codecs have ample room as well. The separate `FlattenRevision` helper also keeps the formula in one place instead of spelling it out for each side.

The surrounding contract stays put. `GetMatchingCodecPlugin` keeps its parameters and its two outputs, so `GetSecondaryCodecPlugin` calls it as before, and matched entries still carry the target's handle with the definition's id and revisions. The constructor is untouched, and as far as I know the factory that builds this class only passes it a connection and two revision numbers. The comments that speak of scores have to change too, including the overview at the top and the note on the plugin map, since ranking now works on different terms.

A test should pin the selection through `GetSecondaryCodecPlugin` with stub plugins. It should cover the complete plugin beating the exact but partial one, regardless of the order in which they are met, and 1.10 preferred over 2.0 in both list orders. It should also cover 2.5 over 1.9 for a target at 2.1, and 1.9 over 1.0 for a target at 2.3. The limit deserves a pair of cases, a distance of 99 accepted and 100 refused, plus a plugin with no common ids that must never be returned. The method can open a message box when definitions are missing or differ, so such a test probably needs a way around that dialog.

@@ -3,9 +3,10 @@
  * groups of four values, picks a codec plugin by probing plugin assemblies, and forwards single
  * and batched register reads and writes over the connection. GetSuitableCodecPlugin must run
  * first, since it fills both the target codec list and the map of plugins that declined but listed
- * their supported codecs. GetSecondaryCodecPlugin then scores those plugins against the target
- * list and may replace the list with the closest matches, which GetRegisterTuningControl hands to
- * the chosen plugin.
+ * their supported codecs. GetSecondaryCodecPlugin then ranks those plugins against the target
+ * list, first by how many target codecs they define and then by how close the revisions are. It
+ * may replace the list with the closest matches, which GetRegisterTuningControl hands to the
+ * chosen plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,78 @@
         List<ADIECodecInfo> m_adieCodecInfosList = new List<ADIECodecInfo>();
         /// <summary>
         /// Holds the plugins that declined in IsSupportedPlugin but returned a non-null supported
-        /// codec list; GetMatchingCodecPlugin later scores them.
+        /// codec list; GetMatchingCodecPlugin later ranks them.
         /// </summary>
         Dictionary<ICodecPlugin, List<ADIECodecInfo>> m_bCPToSupportedCodecsMap;
         private string LogTag = "ADIERegisterCommunicator";
+        /// <summary>
+        /// A definition whose flattened revision (major*10+minor) is this far or farther from the
+        /// target's is not used for that target codec.
+        /// </summary>
+        private const long RevisionDistanceLimit = 100;
+
+        /// <summary>
+        /// Tells how well definitions fit the target, either for a single codec or summed over all
+        /// codecs of one plugin. The figures are compared in order of importance and are never
+        /// mixed into one number, so close revisions cannot make up for a missing definition.
+        /// </summary>
+        private class CodecMatchRank
+        {
+            /// <summary>
+            /// Number of target codecs that have a usable definition.
+            /// </summary>
+            public int DefinedCodecs { get; private set; }
+
+            /// <summary>
+            /// Sum of the differences between the major revisions.
+            /// </summary>
+            public long MajorDistance { get; private set; }
+
+            /// <summary>
+            /// Sum of the differences between the flattened revisions.
+            /// </summary>
+            public long RevisionDistance { get; private set; }
+
+            /// <summary>
+            /// The rank of "no definition found". Every rank with a definition is better.
+            /// </summary>
+            public CodecMatchRank()
+                : this(0, 0, 0)
+            {
+            }
+
+            public CodecMatchRank(int definedCodecs, long majorDistance, long revisionDistance)
+            {
+                this.DefinedCodecs = definedCodecs;
+                this.MajorDistance = majorDistance;
+                this.RevisionDistance = revisionDistance;
+            }
+
+            public void Add(CodecMatchRank other)
+            {
+                this.DefinedCodecs += other.DefinedCodecs;
+                this.MajorDistance += other.MajorDistance;
+                this.RevisionDistance += other.RevisionDistance;
+            }
+
+            /// <summary>
+            /// More defined codecs win, then the smaller major distance, then the smaller flattened
+            /// distance. Equal ranks return false, so whoever was found first is kept.
+            /// </summary>
+            public bool IsBetterThan(CodecMatchRank other)
+            {
+                if (this.DefinedCodecs != other.DefinedCodecs)
+                {
+                    return this.DefinedCodecs > other.DefinedCodecs;
+                }
+                if (this.MajorDistance != other.MajorDistance)
+                {
+                    return this.MajorDistance < other.MajorDistance;
+                }
+                return this.RevisionDistance < other.RevisionDistance;
+            }
+        }
+
         public uint MajorRevision
         {
             get { return m_majorRevision; }
@@ -359,7 +428,7 @@
         #region ICPH_PathVisualizer Members
 
         /// <summary>
-        /// Picks the best-scoring recorded plugin and shows a warning box for codecs without a
+        /// Picks the best-ranked recorded plugin and shows a warning box for codecs without a
         /// definition or with a different revision. Only when every target codec found a match,
         /// shown by equal counts, does it adopt the matched list and return the plugin. Otherwise
         /// it returns null, and the list stays as read from the target. With no recorded plugins
@@ -391,28 +460,30 @@
         }
 
         /// <summary>
-        /// For each plugin, sums the best per-codec score over every target codec and keeps the
-        /// plugin with the strictly highest total. On a tie, the plugin enumerated earlier is kept.
-        /// A plugin totalling 0 is never chosen, so with no match bcp is null and commonCodecs is
-        /// empty. Example: target codecs A 1.2 and B 2.0, with a plugin defining A 1.2 (1000) and B
-        /// 2.1 (990), total 1990.
+        /// For each plugin, sums the best per-codec rank over every target codec and keeps the
+        /// plugin with the best total. A plugin that defines more of the target codecs always beats
+        /// one that defines fewer, because only a plugin defining all of them can be used. Among
+        /// plugins that define equally many, the closer revisions win. On a tie, the plugin
+        /// enumerated earlier is kept. A plugin that defines no target codec is never chosen, so
+        /// with no match bcp is null and commonCodecs is empty. Example: target codecs A 6.0 and B
+        /// 7.0. A plugin defining A 1.0 and B 1.0 beats a plugin defining only A 6.0.
         /// </summary>
         private static void GetMatchingCodecPlugin(Dictionary<ICodecPlugin, List<ADIECodecInfo>> bcpToSupportedCodecMaps, List<ADIECodecInfo> codecsOnTarget, out ICodecPlugin bcp, out List<ADIECodecInfo> commonCodecs)
         {
-            uint highestMatchingScore = 0;
+            CodecMatchRank bestRank = new CodecMatchRank();
             bcp = null;
             commonCodecs = new List<ADIECodecInfo>();
 
             foreach (ICodecPlugin codecPlugin in bcpToSupportedCodecMaps.Keys)
             {
                 List<ADIECodecInfo> matchingCodecs = new List<ADIECodecInfo>();
-                uint matchingScore = 0;
-                uint scrTemporary;
+                CodecMatchRank pluginRank = new CodecMatchRank();
+                CodecMatchRank codecRank;
                 ADIECodecInfo closestCodec;
                 foreach (ADIECodecInfo codecInfoOnTarget in codecsOnTarget)
                 {
-                    GetClosestCodec(codecInfoOnTarget, bcpToSupportedCodecMaps[codecPlugin], out scrTemporary, out closestCodec);
-                    matchingScore += scrTemporary;
+                    GetClosestCodec(codecInfoOnTarget, bcpToSupportedCodecMaps[codecPlugin], out codecRank, out closestCodec);
+                    pluginRank.Add(codecRank);
                     if (closestCodec != null)
                     {
                         // A matched entry takes the target's handle with the definition's id and
@@ -421,9 +492,9 @@
                         matchingCodecs.Add(new ADIECodecInfo(codecInfoOnTarget.CodecHandle, closestCodec.CodecId, closestCodec.CodecMajorRevision, closestCodec.CodecMinorRevision));
                     }
                 }
-                if (matchingScore > highestMatchingScore)
-                {
-                    highestMatchingScore = matchingScore;
+                if (pluginRank.IsBetterThan(bestRank))
+                {
+                    bestRank = pluginRank;
                     commonCodecs = matchingCodecs;
                     bcp = codecPlugin;
                 }
@@ -431,43 +502,56 @@
         }
 
         /// <summary>
-        /// Returns the supported codec with the highest score for one target codec; on a tie, the
-        /// first one wins. If no candidate scores above 0, the outputs are 0 and null.
-        /// </summary>
-        private static void GetClosestCodec(ADIECodecInfo adieCodecInfo, List<ADIECodecInfo> supportedCodecs, out uint matchingScore, out ADIECodecInfo closestCodec)
-        {
-            matchingScore = 0;
+        /// Returns the supported codec with the best rank for one target codec; on a tie, the first
+        /// one wins. If no candidate is usable, the outputs are an empty rank and null.
+        /// </summary>
+        private static void GetClosestCodec(ADIECodecInfo adieCodecInfo, List<ADIECodecInfo> supportedCodecs, out CodecMatchRank matchingRank, out ADIECodecInfo closestCodec)
+        {
+            matchingRank = new CodecMatchRank();
             closestCodec = null;
 
-            uint tempMatchingScore;
+            CodecMatchRank tempMatchingRank;
             foreach (ADIECodecInfo codecToTest in supportedCodecs)
             {
-                tempMatchingScore = GetMatchingScore(adieCodecInfo, codecToTest);
-                if (tempMatchingScore > matchingScore)
-                {
-                    matchingScore = tempMatchingScore;
+                tempMatchingRank = GetMatchingRank(adieCodecInfo, codecToTest);
+                if (tempMatchingRank.IsBetterThan(matchingRank))
+                {
+                    matchingRank = tempMatchingRank;
                     closestCodec = codecToTest;
                 }
             }
         }
 
         /// <summary>
-        /// Only codecs with equal ids score. Each version is flattened as major*10+minor, and each
-        /// step of distance costs 10 from 1000. Example: target 2.3 (23) against supported 2.1 (21)
-        /// gives distance 2, tempValue 20 and score 980. Different ids score 0.
-        /// </summary>
-        private static uint GetMatchingScore(ADIECodecInfo targetCodecInfo, ADIECodecInfo supportedCodecInfo)
-        {
-            uint matchingScore = 0;
-            if (supportedCodecInfo.CodecId == targetCodecInfo.CodecId)
-            {
-                int versionSimilarityScore = ((int)supportedCodecInfo.CodecMajorRevision * 10 + (int)supportedCodecInfo.CodecMinorRevision - ((int)targetCodecInfo.CodecMajorRevision * 10 + (int)targetCodecInfo.CodecMinorRevision));
-                uint tempValue = (uint)Math.Abs(versionSimilarityScore) * 10;
-                // A version distance of 100 or more scores 0.
-                matchingScore = tempValue < 1000 ? 1000 - tempValue : 0;
-            }
-
-            return matchingScore;
+        /// Ranks one supported codec against one target codec. Different ids, or a flattened
+        /// distance at or above RevisionDistanceLimit, give the empty rank. The major distance is
+        /// kept apart because flattening alone cannot tell 1.10 from 2.0. Example: target 2.3 (23)
+        /// against supported 2.1 (21) gives major distance 0 and flattened distance 2.
+        /// </summary>
+        private static CodecMatchRank GetMatchingRank(ADIECodecInfo targetCodecInfo, ADIECodecInfo supportedCodecInfo)
+        {
+            if (supportedCodecInfo.CodecId != targetCodecInfo.CodecId)
+            {
+                return new CodecMatchRank();
+            }
+
+            long revisionDistance = Math.Abs(FlattenRevision(supportedCodecInfo) - FlattenRevision(targetCodecInfo));
+            if (revisionDistance >= RevisionDistanceLimit)
+            {
+                return new CodecMatchRank();
+            }
+
+            long majorDistance = Math.Abs((long)supportedCodecInfo.CodecMajorRevision - (long)targetCodecInfo.CodecMajorRevision);
+            return new CodecMatchRank(1, majorDistance, revisionDistance);
+        }
+
+        /// <summary>
+        /// Puts a revision on one scale as major*10+minor, for example 23 for 2.3. Minor revisions
+        /// of 10 and above overlap with the next major revision.
+        /// </summary>
+        private static long FlattenRevision(ADIECodecInfo codecInfo)
+        {
+            return (long)codecInfo.CodecMajorRevision * 10 + (long)codecInfo.CodecMinorRevision;
         }
 
         /// <summary>
